Arrotonda can only round half up, but some amounts must be truncated to a given number of decimals instead: 1.29 to one decimal should give 1.2, not 1.3. Add an option to truncate. Existing callers should keep today's rounding unchanged.

Today Arrotonda reads the decimal text of the value and splits it into an integer part and decimal digits. It then walks the digits from right to left. The digit at position numDecimali rounds its left neighbour up when it is 5 or more, and a pending carry can ripple through 9s into parteIntera. There is no way to ask for plain truncation. A caller that needs to cut an amount to a number of decimals has to do the string work again itself. That is also where a caller would likely go wrong with the sign of values between -1 and 0.

The loop suggests guarding its two rounding triggers with a flag: the `i == numDecimali && dC >= 5` test, and the `numDecimali == 0` check on the first decimal. Without those triggers no carry would ever start. That approach still runs the whole carry machinery for nothing, and it spreads the option across two distant conditions. Truncation needs none of that. Once the early returns have handled values with no decimal part or with few enough decimals, the answer is simply the integer text plus the first numDecimali decimal characters. So I return early in that spot. I rebuild the number the same way the final line does, with a comma separator, and re-apply the sign when the integer text was "-0". The option is an optional parameter `tronca` that defaults to false, so every existing call keeps its current result.

Some cases need care. For numDecimali of 0, the substring is empty and the text becomes "1,". That is the same shape the rounding path already produces for zero decimals. For -0.25 truncated to one decimal, parteIntera is 0, so the text "0,2" parses to 0.2 and is negated to -0.2. For -0.4 to zero decimals, the result is 0 and stays 0. Values that need no cutting, such as 1.5 to two decimals, still leave through the existing early returns.

Some examples, first with the current rounding and then with truncation. 1.29 to one decimal gives 1.3 now and 1.2 truncated. 2.996 to two decimals gives 3 now and 2.99 truncated. -1.97 to one decimal gives -2.0 now and -1.9 truncated. Tests should pin these three cases, plus -0.25 truncated to -0.2 and 1.7 truncated to zero decimals giving 1.

@@ -11,7 +11,10 @@
 {
 public static class ArrotondamentoHelper
     {
-        public static double Arrotonda(double valore, int numDecimali)
+        // With tronca set, the decimals past numDecimali are dropped instead of rounded, so the
+        // value moves toward zero and no carry ever reaches the integer part (1.29 to one
+        // decimal gives 1.2).
+        public static double Arrotonda(double valore, int numDecimali, bool tronca = false)
         {
             bool isNegativo = false;
             if (valore < 0)
@@ -40,6 +43,19 @@
             if (arrDecimali.Count() <= numDecimali)
             {
                 return Convert.ToDouble(myVal);
+            }
+            if (tronca)
+            {
+                // Truncation keeps the first numDecimali decimals as they are, rebuilt with the
+                // same comma separator used for the rounded result.
+                string parteDecTroncata = parteIntera_parteDecimale[1].Substring(0, numDecimali);
+                double troncato = Convert.ToDouble(parteIntera.ToString() + "," + parteDecTroncata);
+                // As below, "-0" loses the sign for values between -1 and 0.
+                if (isNegativo && troncato > 0)
+                {
+                    troncato = troncato * -1;
+                }
+                return troncato;
             }
             string parteDecArrotondata = string.Empty;
             // Holds the digit just written, which becomes the rounding digit on the next step to
